Logging in records the character by going through the public update operation, which takes the account name and searches the saved accounts again, although the login already holds that account. The same search is written twice, and the check for an unknown account can never fire on the login path. Filling in a character's details is also tied to writing the files. Make the login work directly on the account it has, with one definition of how an account is found and one of how a character is recorded. What is stored, and what callers get, must stay the same.

OnLogin looks up the account by name, creates and adds it if there is none, sets a few values on it and then calls UpdateCharacter with the account name. UpdateCharacter starts from that name with an identical FirstOrDefault over _accounts. So the login has the Account in a local variable, throws that knowledge away, and has it found again one call deeper.

The cost of the second search is trivial; the trouble is what it does to the reading. UpdateCharacter returns quietly when the account is unknown, which makes sense for a caller that only has a name. Coming from OnLogin that branch is dead, because the account has just been found or added. Anyone reading OnLogin still has to work that out to be sure a login is always recorded. The two copies of the name comparison also have to stay in step: if one were changed to ignore case and the other not, a login could update one account while its character was skipped or landed on another.

The natural split is between finding the account and filling in the character. I want a private FindAccount that holds the name comparison, and a private RecordCharacter that takes the Account itself, finds or creates the character for the server, and sets corporation, level, ship and time. OnLogin then passes the account it already holds, and UpdateCharacter keeps its lookup and its early return before doing the same. RecordCharacter needs no null check, because both callers have settled that question first.

I considered leaving Save inside the shared method, since both paths end with it. I prefer it in the two public methods. OnLogin also changes the account and systemSettings.LastServerID, so an explicit Save at its end shows that those changes are written too, instead of leaving that to a method whose name speaks only of the character. RecordCharacter then changes memory only. Making UpdateCharacter create missing accounts would also remove a branch, but it would change what an unknown name does, so I leave that alone. The creation of an account stays inline in OnLogin, as it happens nowhere else in these two methods.

Take a first login with an empty account list, server 3 and the name "pilot1". Under the present lines the first search gives null, an Account named "pilot1" is added, a second search finds that same object, the null check passes, no character with ServerID 3 exists, so one is added, filled and saved. Under the new lines there is one search, the same account is added, and RecordCharacter adds and fills the same character before Save runs once. The resulting list is the same: one account with one character.

Now take UpdateCharacter with server 3 and "pilot2" when only "pilot1" is saved. Today the search gives null and the method returns without saving. That still happens, since the early return sits ahead of both RecordCharacter and Save. With "pilot1" and an existing character on server 3, that character is reused and overwritten in both versions. If two saved accounts ever shared a name, FirstOrDefault picks the first in both versions, so the login and the character still go to the same one.

The order of work within a login also holds: the account values and LastServerID are set first, then the character, then the files are written. If reading state.MyShip failed partway, the exception would surface at the same point, before anything is saved. The signatures of OnLogin and UpdateCharacter do not move, so TibProxy, which calls both on its shared accountManager, needs no change.

A test should pin the behaviour at the public methods, probably with a fake IFileManager and a stub IGameState. It should check that a first login yields one account with one character for the server, that a second login on the same server reuses that character, that a login on another server adds a second one, and that updating an unknown account writes nothing. LastActivity comes from DateTime.Now, so it should only be compared against a range.

@@ -55,7 +55,7 @@
         /// </summary>
         public void OnLogin(sbyte serverId, string accountName, string password, IGameState state)
         {
-            Account account = _accounts.FirstOrDefault(a => a.Name == accountName);
+            Account account = FindAccount(accountName);
             if (account == null)
             {
                 account = new Account { Name = accountName };
@@ -64,7 +64,8 @@
             account.Password = systemSettings.RememberPassword ? password : string.Empty;
             account.Hardcore = state.MyPlayer.Hardcore;
             systemSettings.LastServerID = serverId;
-            UpdateCharacter(serverId, accountName, state);
+            RecordCharacter(account, serverId, state);
+            Save();
         }
 
         /// <summary>
@@ -72,21 +73,12 @@
         /// </summary>
         public void UpdateCharacter(sbyte serverId, string accountName, IGameState state)
         {
-            Account account = _accounts.FirstOrDefault(a => a.Name == accountName);
+            Account account = FindAccount(accountName);
             if (account == null)
             {
                 return;
             }
-            Character character = account.Characters.FirstOrDefault(c => c.ServerID == serverId);
-            if (character == null)
-            {
-                character = new Character { ServerID = serverId };
-                account.Characters.Add(character);
-            }
-            character.Corporation = state.MyPlayer.MyCorporation == null ? string.Empty : state.MyPlayer.MyCorporation.Name;
-            character.Level = state.MyShip.Level;
-            character.Ship = state.MyShip.Class;
-            character.LastActivity = DateTime.Now;
+            RecordCharacter(account, serverId, state);
             Save();
         }
 
@@ -100,6 +92,29 @@
             {
                 onSettingsUpdatedEvent(this, new SettingsUpdatedEventEventArgs());
             }
+        }
+
+        private Account FindAccount(string accountName)
+        {
+            return _accounts.FirstOrDefault(a => a.Name == accountName);
+        }
+
+        /// <summary>
+        /// Fills in the account's character on that server from the state, adding it if it is new.
+        /// Saving is left to the caller.
+        /// </summary>
+        private static void RecordCharacter(Account account, sbyte serverId, IGameState state)
+        {
+            Character character = account.Characters.FirstOrDefault(c => c.ServerID == serverId);
+            if (character == null)
+            {
+                character = new Character { ServerID = serverId };
+                account.Characters.Add(character);
+            }
+            character.Corporation = state.MyPlayer.MyCorporation == null ? string.Empty : state.MyPlayer.MyCorporation.Name;
+            character.Level = state.MyShip.Level;
+            character.Ship = state.MyShip.Class;
+            character.LastActivity = DateTime.Now;
         }
 
         private void Save()
